The recipe picker remembers the page the player last turned to and always opens on it, even when the recipe type requested for that opening has nothing unlocked there. A player who last used page 2 and then opens the picker for a machine whose recipes all sit on page 1 gets a blank grid, which looks as if no recipe is available. The picker should open on a page that has something to offer whenever one exists. The player's own page choice should still be honoured on later openings where that page has recipes.

The picker keeps its page in `currentType`, which starts at 1 and is only written when a page is shown. `_OnOpen` corrects the value 0 to 1 and then calls `OnTypeButtonClick(this.currentType)`, so whatever page was showing last time is showing again. The filter, on the other hand, belongs to a single opening: `Popup` stores it together with the callback each time. Nothing compares the two, and that is the cause of the problem.

`RefreshIcons` makes the consequence concrete. A recipe only reaches the arrays if its `GridIndex` is at least 1101, it is unlocked, its type passes the filter, its row and column fall inside the grid, and its page number equals `currentType`. If every recipe that passes the filter is on the other page, the last comparison rejects all of them and both arrays stay as `Array.Clear` left them. The player sees an empty grid with no hint that the other button would help.

Take a filter whose only unlocked recipe has `GridIndex` 1203, while `currentType` is still 2 from an earlier visit. Today the loop computes `number` 1, `row` 1, `col` 2 and `num` 16, then finds that 1 is not 2 and stores nothing. What I want is for the opening to notice that page 2 is empty under this filter, show page 1, and put the recipe in cell 16.

This situation is easy to reach in normal play. The assembler window calls `Popup` with its own `assemblerRecipeType`, so the same picker serves different recipe types one after another, and the page left behind by one type is inherited by the next. Which types really live on a single page depends on the recipe data, which I still have to check, but the code allows the blank opening for any type that does.

The simplest cure would be to reset to page 1 on every opening. I reject it because it discards a convenience the picker has now, and because it only moves the fault: a type whose recipes are all on page 2 would then always open blank. Choosing the page from what the filter actually lets through handles both directions.

The choice must use exactly the same rules as the filling of the grid. If the two drifted apart, the picker could select a page it believes is populated and then draw nothing. So I move the eligibility test and the cell arithmetic into one helper, `TryGetCell`, which reports the page and the cell index, and let both `RefreshIcons` and the new `FindOpeningPage` call it. All the present conditions go along: the 1101 floor, the unlock check, the filter, the row and column bounds and the array length check. The order of the loop is unchanged, so a later recipe on the same cell still wins.

`FindOpeningPage` walks the recipes once. As soon as one lands on the player's page it returns that page, so an opening that works today keeps its page. Otherwise it remembers the other page if it meets a recipe there. If it meets none at all, it returns the player's page, and the grid is blank because there is truly nothing to show. A recipe with a `GridIndex` such as 3101 gives page 3, which neither button can reach, so I bound the candidates with `kPageCount`, set to 2.

There is a subtler trap in overwriting `currentType` with the fallback. Suppose the player works on page 2, opens the picker once for a type found only on page 1, then returns to the first type. If the fallback became the remembered page, that third opening would start on page 1, although the player never asked to leave page 2. I therefore separate the two meanings: `currentType` is the page being shown, and `chosenType` is the page the player last clicked.

That split also means that opening can no longer go through the click handler. `OnTypeButtonClick` records `chosenType` and passes the page on to `ShowPage`, which holds the existing body: it sets `currentType`, refreshes the icons and updates the button states. `_OnOpen` calls `ShowPage` directly with the result of `FindOpeningPage`, so an automatic switch leaves the player's choice alone. The button handler keeps its name and signature, so whatever subscribes to it goes on working. The correction of page 0 now applies to `chosenType`, since that is the value carried between openings.

Continuing the example, with `chosenType` 2 and the filter that admits only 1203, `FindOpeningPage` returns 1 and `ShowPage(1)` stores the recipe at index 16, while `chosenType` remains 2. If the next opening has a filter admitting an unlocked recipe at 2101, the helper gives page 2 and index 0, the page matches the player's choice, and the picker opens on page 2 as it would have done before the detour.

An opening without a type filter goes through the same path. There the only way a page can be empty is that nothing on it is unlocked yet, and starting on the other page is equally right. The extra pass over the recipe array happens once per opening, not per frame, so I see no reason to cache anything. I also leave manual paging alone: a player who deliberately clicks through to an empty page still gets it, because seeing that it is empty is a fair answer to that click. The comments on the page field, the filter and the file header need to say how the opening page is now decided.

A test should pin down four openings: the player's page has matching recipes and stays; only the other page has them and is shown; neither has any and the player's page stays; and, after an automatic switch, a filter that fits the player's page brings that page back. It should also confirm that a recipe on page 3 never draws the picker there, and that 1203 still lands in cell 16.

@@ -1,7 +1,8 @@
 /*
  * Popup grid that lets the player pick an unlocked recipe, returned through a callback. Popup
- * stores the filter and callback and opens the panel. Opening fills a 14 by 8 grid for the current
- * page from each recipe's GridIndex, building parallel arrays of icon indices and recipe protos.
+ * stores the filter and callback and opens the panel. Opening starts on the page the player last
+ * chose, or on the other page when only that one has recipes to offer, and fills a 14 by 8 grid for
+ * it from each recipe's GridIndex, building parallel arrays of icon indices and recipe protos.
  * The icon indices are uploaded every frame to a compute buffer that the icon material reads. Each
  * update maps the mouse to a cell, moves the highlight, shows a delayed recipe tip and closes on a
  * click outside the panel. Clicking a filled cell records that recipe and closes the panel, which
@@ -23,12 +24,18 @@
 	private const int rowCount = 8;
 	private const int kGridSize = 46;
 	private const int kPadding = 3;
-
-	/// <summary>
-	/// Page number compared with the thousands digit of GridIndex; the two type buttons select
-	/// pages 1 and 2.
+	private const int kPageCount = 2;
+
+	/// <summary>
+	/// Page being shown, compared with the thousands digit of GridIndex; the two type buttons
+	/// select pages 1 and 2.
 	/// </summary>
 	private int currentType = 1;
+	/// <summary>
+	/// Page the player last clicked. It is kept between opens and differs from currentType when
+	/// the picker had to open on the other page.
+	/// </summary>
+	private int chosenType = 1;
 	[SerializeField]
 	public RectTransform pickerTrans;
 	[SerializeField]
@@ -41,7 +48,8 @@
 	public RawImage iconImage;
 	private EventTrigger eventTrigger;
 	/// <summary>
-	/// None shows every recipe type; any other value keeps only recipes of that type.
+	/// None shows every recipe type; any other value keeps only recipes of that type. It can leave
+	/// a page empty, so it also affects which page the picker opens on.
 	/// </summary>
 	private ERecipeType filter;
 
@@ -233,14 +241,14 @@
 		Array.Clear(this.indexArray, 0, this.indexArray.Length);
 		Array.Clear(this.protoArray, 0, this.protoArray.Length);
 		// Page 0 is invalid here and falls back to page 1.
-		if (currentType == 0)
-		{
-			currentType = 1;
+		if (chosenType == 0)
+		{
+			chosenType = 1;
 		}
 		this.iconImage.texture = GameMain.iconSet.texture;
 		// Refreshes the icons before the buffer upload so the first frame already shows the
 		// current page.
-		this.OnTypeButtonClick(this.currentType);
+		this.ShowPage(this.FindOpeningPage());
 		this.SetBufferData();
 		this.SetMaterialProps();
 
@@ -374,46 +382,80 @@
 
 	/// <summary>
 	/// GridIndex is read as page * 1000 + row * 100 + col with 1-based row and column. For example,
-	/// 1203 is page 1, row index 1, column index 2, which is cell 16. Indices below 1101, locked
-	/// recipes and filtered-out types are skipped, and a later recipe on the same cell overwrites
-	/// an earlier one.
+	/// 1203 is page 1, row index 1, column index 2, which is cell 16. Returns false for indices
+	/// below 1101, locked recipes, filtered-out types and positions outside the grid.
+	/// </summary>
+	private bool TryGetCell(RecipeProto recipe, out int page, out int index)
+	{
+		page = recipe.GridIndex / 1000;
+		int row = (recipe.GridIndex - page * 1000) / 100 - 1;
+		int col = recipe.GridIndex % 100 - 1;
+		index = row * colCount + col;
+		return recipe.GridIndex >= 1101 && GameMain.history.RecipeUnlocked(recipe.ID) &&
+			((int)this.filter == 0 || this.filter == recipe.Type) &&
+			row >= 0 && col >= 0 && row < rowCount && col < colCount && index < this.indexArray.Length;
+	}
+
+	/// <summary>
+	/// The player's page if it has any recipe to show, else the other page if that one has, else
+	/// still the player's page.
+	/// </summary>
+	private int FindOpeningPage()
+	{
+		int openingPage = this.chosenType;
+		RecipeProto[] dataArray = LDB.recipes.dataArray;
+		for (int i = 0; i < dataArray.Length; i++)
+		{
+			int page;
+			int index;
+			if (this.TryGetCell(dataArray[i], out page, out index) && page <= kPageCount)
+			{
+				if (page == this.chosenType)
+				{
+					return page;
+				}
+				openingPage = page;
+			}
+		}
+		return openingPage;
+	}
+
+	/// <summary>
+	/// Fills the grid for the current page; a later recipe on the same cell overwrites an earlier
+	/// one.
 	/// </summary>
 	private void RefreshIcons()
 	{
 		Array.Clear(this.indexArray, 0, this.indexArray.Length);
 		Array.Clear(this.protoArray, 0, this.protoArray.Length);
-		GameHistoryData gameHistory = GameMain.history;
 		RecipeProto[] dataArray = LDB.recipes.dataArray;
 		IconSet iconSet = GameMain.iconSet;
 		for (int i = 0; i < dataArray.Length; i++)
 		{
-			if (dataArray[i].GridIndex >= 1101 && gameHistory.RecipeUnlocked(dataArray[i].ID) && 
-				((int)this.filter == 0 || this.filter == dataArray[i].Type))
-			{
-				int number = dataArray[i].GridIndex / 1000;
-				int row = (dataArray[i].GridIndex - number * 1000) / 100 - 1;
-				int col = dataArray[i].GridIndex % 100 - 1;
-				if (row >= 0 && col >= 0 && row < rowCount && col < colCount)
-				{
-					int num = row * colCount + col;
-					if (num >= 0 && num < this.indexArray.Length)
-					{
-						if (number == this.currentType)
-						{
-							this.indexArray[num] = iconSet.recipeIconIndex[dataArray[i].ID];
-							this.protoArray[num] = dataArray[i];
-						}
-					}
-				}
-			}
-		}
+			int page;
+			int index;
+			if (this.TryGetCell(dataArray[i], out page, out index) && page == this.currentType)
+			{
+				this.indexArray[index] = iconSet.recipeIconIndex[dataArray[i].ID];
+				this.protoArray[index] = dataArray[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the page the player clicked, so that later opens start from it.
+	/// </summary>
+	private void OnTypeButtonClick(int type)
+	{
+		this.chosenType = type;
+		this.ShowPage(type);
 	}
 
 	/// <summary>
 	/// Highlights the active page's button and disables it so the current page cannot be clicked
 	/// again.
 	/// </summary>
-	private void OnTypeButtonClick(int type)
+	private void ShowPage(int type)
 	{
 		this.currentType = type;
 		this.RefreshIcons();
